Every upload we trigger decodes the record's data into a file under the temp folder, and this handler never removes it. Photos and documents therefore sit on the device a second time long after the server has them. Please have the handler clean up after itself: the temporary copy should go once the upload succeeds, is cancelled, or never gets handed to the service. Keep it after a failure while the record is still stored, since it may be tried again. A finished upload must not take away the file of a newer one for the same record, and cleanup trouble must never surface as an upload error.

TriggerUpload decodes the record's base64 text, creates a folder named after the record Id under the temp path, writes the bytes there and starts the service with that path in the bundle. The only deletion in that method is the one just before the write, which clears an existing file at exactly the same path. The success, failure and cancel paths do nothing about the file. So the handler creates the file and then loses interest in it.

The cost grows with use. Each record has its own Id, so each upload gets its own folder, and a later upload of another record never reuses the space. The system may clear a cache-like temp folder under pressure, but that is no plan for an app whose job is moving binaries. The handler chose the location, so it is the natural owner of the cleanup.

Take Id 42 with FormerFilename "a.pdf" and Data "SGVsbG8=". Today the trigger writes five bytes to 42/a.pdf under the temp path, the success message arrives, the event is raised, and 42/a.pdf is still there. With the new lines the trigger writes the same five bytes to the same path, and when the success message comes in, the folder 42 is deleted before the event goes out. The path in the bundle does not change, so the service receives what it receives now.

Deleting on every success would be too blunt. The path depends only on the Id and the filename, so two triggers for the same record share a folder. If the first success removed the folder while the second upload was still waiting, the second would find nothing to send. I therefore keep a count of unfinished uploads per record Id. A trigger adds one, an outcome takes one off, and the folder goes only when the outcome is the last one expected.

With Id 42 triggered twice, the count is 2. The first success brings it to 1 and leaves the folder alone; the second finds 1, drops the entry and deletes the folder. If the service were to merge two triggers and report only once, the count would stay at 1 and the folder would survive. That is the mistake I prefer, because a leftover file costs space while a missing one costs an upload.

A unique folder per trigger would avoid the counting, and I considered it. The outcome handlers, however, work from the task's Id, and I would need the file path back from the service to know which folder to remove. Whether the task carries that path still has to be checked, and this handler can do its job without it. Keeping the Id-based folder also leaves the file location exactly as it is.

Failure is the case where deletion is wrong by default. The service may well offer a retry from the path it was given, so the handler should not pull the file away. I keep the folder while the record can still be found in storage. When the lookup returns null, no event is raised today and no one can sensibly trigger that record again, so the folder goes. The lookup already sits in the handler, so the decision costs nothing extra.

That leaves one gap I accept: a record that fails, keeps its file, and is later removed from storage without being cancelled. A sweep over numeric folder names in the temp path could catch it, but those folders are not provably ours, and deleting something another component put there would be worse than the leak.

Cancelling is less certain, because I don't know whether the service reports anything afterwards. Waiting for a message that may never come would keep the leak, so the folder is removed in CancelUploadAsync itself, after the message is sent. MessagingCenter runs its subscribers synchronously inside Send, so the service hears about the cancellation before its file disappears. If it still has the file open at that moment, Android lets it read on from the open handle. One visible consequence is that a cancel sent before the service is listening now leaves it without a file, so such an upload probably ends as a failure instead of going through. For something the user cancelled, that seems acceptable.

Cancelling also drops the count for that Id. A late outcome from the cancelled upload then finds no entry and is treated as the last one, which is harmless when the folder is already gone. If the same record is triggered again straight after the cancel and the old upload still reports success late, that report would be taken for the new one and remove its file. It needs a success after a cancel, within a short window, and only a per-upload identifier from the service would close it fully.

The trigger itself can fail too. The write can run out of space, and the system can refuse to start the service. In both cases no message will ever arrive, so the count would stay raised for good and the file would be orphaned. Writing and starting therefore share a try block whose catch gives the upload back, removes the folder if nothing else is pending, and rethrows the same exception. For that, the bundle is filled before the file is written, which makes no difference to its contents. Invalid base64 still throws before anything is counted or created.

Messages can arrive on a different thread from the one that triggers, so the count needs a lock, and the deletion has to happen inside it. Counting comes before the file is written: either an earlier outcome has finished deleting before the new upload is counted, or it sees the raised count and leaves the folder alone. The storage lookup stays outside the lock, so the handler never holds it while waiting for storage. The application registers this handler as a singleton, so the counts live as long as the uploads they describe; an Id without an entry, for instance after a restart, is simply treated as finished.

Cleanup must not turn a good upload into an error, so the deletion swallows IOException and UnauthorizedAccessException and nothing broader. On success it runs at the top of the handler, which means a DTO of the wrong type that throws further down no longer leaves the file behind. Dispose deletes nothing, since the service may still be reading files for unfinished uploads. One thing to check in the service is whether it touches the path after announcing success; File.Delete can throw when the parent folder is missing, so a deletion of its own would have to come first or tolerate that.

Tests should pin down the rules more than the mechanics: the folder is gone after one success, still there after the first of two and gone after the second, kept after a failure with the record stored, gone after a failure without it, gone after a cancel, and gone when starting the service throws, with the original exception reaching the caller. A success whose record is missing should raise no event and still remove the folder. These need a way to send the service's messages and a temp path the test controls.

@@ -6,6 +6,8 @@
  * Each handler looks the record up again in sync storage by the task's Id and raises the matching
  * event, or stays silent if no such record is stored. Cancellation goes the other way as an
  * "UploadCancelled" message, and Dispose removes the subscriptions made in the constructor.
+ * The temporary file is removed again once the upload succeeds, is cancelled or cannot be handed
+ * to the service. After a failure it is kept for another try as long as the record is stored.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Melberel.DataSync.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
     public sealed class BackgroundUploadHandler : IDataSyncUploadHandler, IDisposable
     {
         private readonly IDataSyncManager _dataSyncManager;
+        // Number of triggered uploads per record Id whose outcome has not arrived yet. Also serves
+        // as the lock for removing temporary files.
+        private readonly Dictionary<int, int> _pendingUploads = new Dictionary<int, int>();
 
         public BackgroundUploadHandler(IDataSyncManager dataSyncManager)
         {
@@ -41,20 +47,11 @@
             var filename = dataSyncBinaryUpload.FormerFilename;
             // For Id 42 and FormerFilename "a.pdf", the file goes to the temp folder under
             // "42/a.pdf".
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dataSyncBinaryUpload.Id.ToString(), filename);
+            var path = System.IO.Path.Combine(GetUploadFolder(dataSyncBinaryUpload.Id), filename);
             var base64EncodedData = dataSyncBinaryUpload.Data;
             // Invalid base64 throws here, before any directory or file is created and before the
             // service starts.
             var bytes = Convert.FromBase64String(base64EncodedData);
-            // The path depends on the record Id and FormerFilename, so only a later trigger for the
-            // same record replaces its temporary file.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            File.WriteAllBytes(path, bytes);
 
             // These keys are what the started service receives; Title falls back to the filename
             // when it is null.
@@ -67,7 +64,29 @@
             bundle.PutString("DtoType", dataSyncBinaryUpload.DtoType);
             bundle.PutInt("DigitalMediaId", dataSyncBinaryUpload.Id);
 
-            StartForegroundServiceCompat<BackgroundUploadService>(Android.App.Application.Context, bundle);
+            // Counted before the file is written, so the outcome of an earlier upload of the same
+            // record cannot remove the new file.
+            RegisterUpload(dataSyncBinaryUpload.Id);
+            try
+            {
+                // The path depends on the record Id and FormerFilename, so only a later trigger for
+                // the same record replaces its temporary file.
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.WriteAllBytes(path, bytes);
+
+                StartForegroundServiceCompat<BackgroundUploadService>(Android.App.Application.Context, bundle);
+            }
+            catch
+            {
+                // The service did not get this upload, so no message about it will arrive.
+                ReleaseUpload(dataSyncBinaryUpload.Id, true);
+                throw;
+            }
 
             // The caller gets the record Id as text, the same value the handlers later match
             // against.
@@ -76,9 +95,11 @@
 
         public Task CancelUploadAsync(IDataSyncBinaryUpload dataSyncBinaryUpload)
         {
-            // Cancelling only publishes the record Id with this handler as sender. The returned
-            // task is already complete and does not wait for the upload to stop.
+            // Cancelling publishes the record Id with this handler as sender and then removes the
+            // temporary files. The returned task is already complete and does not wait for the
+            // upload to stop.
             MessagingCenter.Send(this, "UploadCancelled", dataSyncBinaryUpload.Id);
+            DiscardUpload(dataSyncBinaryUpload.Id);
 
             return Task.FromResult(true);
         }
@@ -105,6 +126,8 @@
         private void HandleUploadSucceeded(BackgroundUploadService obj, BackgroundUploadService.UploadTask uploadTask)
         {
             var uploadId = uploadTask.Id;
+            // The file has served its purpose, whether or not the record is still stored.
+            ReleaseUpload(uploadId, true);
             var dataSyncBinaryUpload = _dataSyncManager.Configuration.Storage.Query<DataSyncBinaryUpload>().FirstOrDefault(p => p.Id == uploadId);
             if (dataSyncBinaryUpload != null)
             {
@@ -126,6 +149,8 @@
         {
             var uploadId = uploadTask.Id;
             var dataSyncBinaryUpload = _dataSyncManager.Configuration.Storage.Query<DataSyncBinaryUpload>().FirstOrDefault(p => p.Id == uploadId);
+            // A failed upload may be tried again, so its file is kept while the record is stored.
+            ReleaseUpload(uploadId, dataSyncBinaryUpload == null);
             if (dataSyncBinaryUpload != null)
             {
                 // The error is set on the queried record instance only; nothing here writes it
@@ -135,6 +160,73 @@
             }
         }
 
+        private static string GetUploadFolder(int uploadId)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), uploadId.ToString());
+        }
+
+        private void RegisterUpload(int uploadId)
+        {
+            lock (_pendingUploads)
+            {
+                _pendingUploads.TryGetValue(uploadId, out var count);
+                _pendingUploads[uploadId] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one finished upload off the count. The temporary files are only removed when no
+        /// other upload of the same record is pending.
+        /// </summary>
+        private void ReleaseUpload(int uploadId, bool deleteFiles)
+        {
+            lock (_pendingUploads)
+            {
+                // An Id without an entry was cancelled or triggered before this handler existed.
+                // It is treated like the last pending upload.
+                if (_pendingUploads.TryGetValue(uploadId, out var count) && count > 1)
+                {
+                    _pendingUploads[uploadId] = count - 1;
+                    return;
+                }
+
+                _pendingUploads.Remove(uploadId);
+                if (deleteFiles)
+                {
+                    DeleteUploadFolder(uploadId);
+                }
+            }
+        }
+
+        private void DiscardUpload(int uploadId)
+        {
+            lock (_pendingUploads)
+            {
+                _pendingUploads.Remove(uploadId);
+                DeleteUploadFolder(uploadId);
+            }
+        }
+
+        private static void DeleteUploadFolder(int uploadId)
+        {
+            var folder = GetUploadFolder(uploadId);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not turn into an upload error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private static void StartForegroundServiceCompat<T>(Android.Content.Context context, Android.OS.Bundle args = null) where T : Service
         {
             var intent = new Intent(context, typeof(T));
@@ -155,7 +247,8 @@
         }
 
         /// <summary>
-        /// Only the message subscriptions are released. There is no finalizer, so the false branch
+        /// Only the message subscriptions are released. Temporary files of pending uploads stay,
+        /// because the service may still read them. There is no finalizer, so the false branch
         /// never does any work.
         /// </summary>
         private void Dispose(bool disposing)
